The preferences only offer one full indent as a string. Callers that need whitespace for several indent levels, or for any column width, must join copies of it. With mixed tabs and spaces that lands in the wrong column, so a width-based string is wanted.

Right now `BuildIndentString` turns `m_iIndentSize` into whitespace once. With `m_bTabsToSpaces` set it gives that many spaces. Otherwise it gives whole tabs of `m_iTabSize` and then the remaining spaces, and caches the result in `m_qIndentString`. `GetIndentString` is the only public way to get it. Code that shifts text by more than one level has only that single-level string to work with, and copies of it only line up when the indent is a whole number of tabs, when it holds no tab at all, or when tabs are converted to spaces.

Take indent 6 and tab 4 with tabs kept. The indent string is "\t  ". Two copies give "\t  \t  ". The second tab runs from column 6 only to column 8, so the text ends at column 10, not 12. What is wanted is the same tab-then-spaces split worked out for the full width of 12: "\t\t\t". With tabs converted to spaces, width 12 is just twelve spaces.

I will move the split arithmetic into a private helper that takes a width. `BuildIndentString` will call it with `m_iIndentSize`, so the cached indent string keeps exactly the same value and the same unsigned arithmetic. A new public method will return the helper's result for any width the caller asks for. I chose one helper because that keeps the single-indent and any-width paths from ever disagreeing. A second copy of the division and remainder could drift.

The new method returns an empty string for a width of zero or less. Without that, a negative width would wrap through the unsigned subtraction and then fail in the string constructor. The existing path for the cached indent string keeps its present behaviour. A tab size of zero with tabs kept still throws, as the comment says, and that comment moves with the arithmetic into the helper. Before `Initialize`, the method uses the constructor defaults of tab size 1 with tabs kept, so it returns one tab per column. A test should check that width 12 with indent 6 and tab 4 gives "\t\t\t", that width 6 gives the same "\t  " as `GetIndentString`, that converted tabs give plain spaces, and that width 0 gives "".

@@ -134,6 +134,20 @@
       public String GetIndentString()
       {
          return (m_qIndentString);
+      }
+
+      /// <summary>
+      /// Retrieve the whitespace string that fills the given number of columns
+      /// </summary>
+      /// Uses the same tab/space preference as the indent string. A width of
+      /// zero or less gives an empty string.
+
+      public String GetIndentStringForWidth(int _iWidth)
+      {
+         if (_iWidth <= 0)
+            return String.Empty;
+
+         return (MakeIndentString(_iWidth));
       }
 
       #region Private Methods
@@ -191,21 +205,27 @@
 
       void BuildIndentString()
       {
+         m_qIndentString = MakeIndentString(m_iIndentSize);
+      }
+
+      /// <summary>
+      /// Make the whitespace string for a width, based on the preference for spaces or tabs
+      /// </summary>
+
+      String MakeIndentString(int _iWidth)
+      {
          if (m_bTabsToSpaces)
          {
-            m_qIndentString = new string(' ', m_iIndentSize);
+            return new string(' ', _iWidth);
          }
-         else
-         {
-            // Whole tabs first, then the remainder as spaces. Example: indent 6 with tab 4 gives
-            // one tab and two spaces. A tab size of zero throws here.
-            uint tabCount = (uint)(m_iIndentSize / m_iTabSize);
-            // Unsigned arithmetic; a negative indent size wraps before the cast back to int.
-            uint spaceCount = (uint)m_iIndentSize - ((uint)m_iTabSize * tabCount);
-
-            m_qIndentString = new string('\t', (int)tabCount);
-            m_qIndentString += new string(' ', (int)spaceCount);
-         }
+
+         // Whole tabs first, then the remainder as spaces. Example: width 6 with tab 4 gives
+         // one tab and two spaces. A tab size of zero throws here.
+         uint tabCount = (uint)(_iWidth / m_iTabSize);
+         // Unsigned arithmetic; a negative width wraps before the cast back to int.
+         uint spaceCount = (uint)_iWidth - ((uint)m_iTabSize * tabCount);
+
+         return new string('\t', (int)tabCount) + new string(' ', (int)spaceCount);
       }
       #endregion Private Methods
    }
